A jump location fires whenever the mob passes it horizontally, whatever height the mob is at. On levels with stacked platforms, a mob walking well above or below a trigger still gets launched towards that trigger's target.

Designers should be able to limit, separately above and below, how far from the trigger's height a crossing still counts. The height that matters is the mob's height as it passes the trigger. When ground snapping is on, the limits should be measured from the ground under the trigger. Locations with no limits set must jump exactly as today.

The decision to jump rests on one bit of state, mOnRight. Update keeps the old value, recomputes it with IsPointToRight from the mob's current position, and then branches on the old side. The comment on the field says the same: it records whether the object was to the right last update. The mob's height never enters into it, so a trigger is in effect an endless vertical line through the level.

That is fine on a flat level with one floor. It goes wrong as soon as two walkable surfaces share an x range. Say the trigger is at x 10 on a floor at height 0, and a mob walks along a platform at height 6, moving from x 10.5 to x 9.5 between two updates. Today the old side is right and the new side is left, so the code treats this as a crossing like any other, and a left jump meant for the floor below can begin.

What is missing is a vertical extent for the trigger. I give it two public floats, TriggerHeightAbove and TriggerHeightBelow, next to the other designer settings. Two values are better than one symmetric tolerance because the room over a trigger and the room under it are rarely the same: there may be open sky above and another corridor close beneath. Each side is tested only when its value is greater than zero, so zero or less means no limit on that side.

Making zero mean unlimited is deliberate. The class is filled in by designers, and FMob holds an array of these locations, so there are probably levels saved without the new values. Whether such data ends up with the field initialiser or with a plain zero, the result is the same and the height test lets everything through. A default such as a few units would quietly switch off jumps that work now.

The next question is what the limits are measured from. The trigger object's own height is the obvious choice, but the GroundTargets option exists because markers are placed loosely and then snapped. A trigger floating three units over the floor would make small limits useless. So when GroundTargets is on and a mob controller is found, I ask GetGroundedHeight for the ground under the trigger and use that, falling back to the object's height if the query fails. The comment on GroundTargets has to mention this, since the option now covers more than the targets.

I keep that reference in a separate field, mTriggerHeight, and do not overwrite the y of mLocationPos. The comment there describes it as the original location of the object, and other arithmetic in the class may well depend on that being true. Moving it to the ground could alter the shape of existing jumps, which nobody is asking for. I also work the reference out at the end of Start, when the marker objects have probably been deactivated already and are less likely to get in the way of a ground query.

Then there is the question of which mob height to compare. Using the position after the crossing is simplest, but a falling or fast mob can change height noticeably within one update. I therefore remember the previous position in mLastMobPos and interpolate to the point where the straight line between the two positions meets the trigger's x. The division is safe: the method is called only when the side has changed, so one x is strictly greater than the trigger's and the other is not, and the two can never be equal.

With TriggerHeightAbove at 2, TriggerHeightBelow at 1 and the reference at 0, the platform mob from before gets a fraction of 0.5 and a crossing height of 6. That is more than 2 above, so Update returns false and no jump starts. A mob falling from x 9.5, height 4 to x 10.5, height 1 crosses at 2.5 and is ignored as well, although its final height of 1 would have passed. The present code treats both as ordinary crossings.

A rejected crossing still updates mOnRight and mLastMobPos, because both are assigned before the height test. The alternative would be to hold on to the old side until the mob is within range, but then a mob that passed overhead and later dropped down on the far side would suddenly jump from somewhere nowhere near the trigger. Forgetting the crossing means the mob has to come back over the line at a suitable height, which is what a designer would expect.

Comparisons are strict, so a crossing exactly at a limit still counts. One case is less exact: if Update is not called for a while, for instance while a jump is in progress, the remembered position is old and the interpolated height lies on a straight line, not on the real arc. Whether FMob pauses its calls like that still has to be checked. With no limits set it makes no difference, and with limits set it is still a reasonable estimate.

For callers nothing changes in shape. FMob loops over its JumpLocations, and the signatures of Start and Update stay as they are, with Update still reporting whether a jump was initiated. The only difference it can notice is a false where a limited location ignores a crossing. The one extra cost is a ground query in Start and a little arithmetic on the updates where the side actually changes.

A test should pin down the unlimited case first: with both values at zero, a crossing at any height still passes the height check. After that come a crossing above the upper limit, one below the lower limit, and one exactly on a limit, with only one side limited in some of them. The falling example shows that the crossing height is used and not the final one. Last, a mob that crosses out of range and then drops into range on the far side must not jump until it crosses again.

@@ -12,7 +12,9 @@
 	public GameObject RightTarget;				// The target location if jumping from the left
 	public float RightJumpFlightTime;			// Time of jump
 	public float RightJumpMaxHeight;			// Total height gained
-	public bool GroundTargets = true;			// Snap the height of the targets to the ground
+	public bool GroundTargets = true;			// Snap the height of the targets to the ground (the trigger height limits are measured from the ground too)
+	public float TriggerHeightAbove = 0.0f;		// How far above the trigger a crossing still counts (zero or less for no limit)
+	public float TriggerHeightBelow = 0.0f;		// How far below the trigger a crossing still counts (zero or less for no limit)
 	
 	// The original location of the location object
 	protected Vector3 mLocationPos;
@@ -21,6 +23,10 @@
 	protected Vector3 mRightTargetPos;
 	// Determines whether the object was to the right last update or not
 	protected bool mOnRight;
+	// The position of the object last update
+	protected Vector3 mLastMobPos;
+	// The height that the trigger height limits are measured from
+	protected float mTriggerHeight;
 	
 	/// <summary>
 	/// Initialized the jump location object
@@ -65,18 +71,40 @@
 			}
 		}
 
-		mOnRight = IsPointToRight(mob.transform.position);
+		// Kept apart from the location position, which has to stay where the object was placed
+		mTriggerHeight = mLocationPos.y;
+		if (GroundTargets == true && mobController)
+		{
+			float groundedHeight;
+			Vector3 normal;
+			if (mobController.GetGroundedHeight(mLocationPos, out groundedHeight, out normal))
+			{
+				mTriggerHeight = groundedHeight;
+			}
+		}
+
+		mLastMobPos = mob.transform.position;
+		mOnRight = IsPointToRight(mLastMobPos);
 	}
 	
 	/// <summary>
-	/// Determines whether the object has moved from one side of the activator to the other
+	/// Determines whether the object has moved from one side of the activator to the other,
+	/// within the trigger height limits, and starts the jump if so
 	/// </summary>
 	/// <param name="mob">The object to check (biggest surprise)</param>
 	/// <returns>Whether we initiated a jump</returns>
 	public bool Update(GameObject mob)
 	{
 		bool oldOnRight = mOnRight;
-		mOnRight = IsPointToRight(mob.transform.position);
+		Vector3 oldMobPos = mLastMobPos;
+		mLastMobPos = mob.transform.position;
+		mOnRight = IsPointToRight(mLastMobPos);
+
+		// Ignore crossings too far above or below, the object has to cross again to jump
+		if (oldOnRight != mOnRight && IsHeightInRange(GetCrossingHeight(oldMobPos, mLastMobPos)) == false)
+		{
+			return false;
+		}
 		
 		if (oldOnRight == true)
 		{
@@ -96,6 +124,41 @@
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Works out the height at which the object passed the activator between two updates
+	/// </summary>
+	/// <param name="oldPos">Where the object was, on one side of the activator</param>
+	/// <param name="newPos">Where the object is now, on the other side</param>
+	/// <returns>The height of the crossing</returns>
+	protected float GetCrossingHeight(Vector3 oldPos, Vector3 newPos)
+	{
+		// The points are on different sides, so their x values always differ
+		float fraction = (mLocationPos.x - oldPos.x) / (newPos.x - oldPos.x);
+		return Mathf.Lerp(oldPos.y, newPos.y, fraction);
+	}
+	
+	/// <summary>
+	/// Determines if a crossing at the given height is close enough to set off the jump
+	/// </summary>
+	/// <param name="height">The height of the crossing</param>
+	/// <returns>Whether it's within the trigger height limits</returns>
+	protected bool IsHeightInRange(float height)
+	{
+		float offset = height - mTriggerHeight;
+
+		if (TriggerHeightAbove > 0 && offset > TriggerHeightAbove)
+		{
+			return false;
+		}
+
+		if (TriggerHeightBelow > 0 && offset < -TriggerHeightBelow)
+		{
+			return false;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
